The document tests show that a named library arrives, but not that it arrives alone. A backup or a migration to machine B that swept up the site's other libraries would go unnoticed. The tests should fail when anything besides the named library is taken along.

OneClickMigrateDocument is given the library to carry and the name it takes on the target, yet the test only reads TestProjects.Document back from "Carried" and compares it with Text. The source project is used just as TestProjects.Create leaves it, and the test adds no second library to it. So the library argument is not really exercised: code that ignored it and carried the whole site would probably pass. Backing up one named library has the same weakness, since finding the right document in the set says nothing about what else is there.

The remedy is to give the source site a second document library, "Specs", holding Spec.txt, and to check where it must not turn up. For the migration I extend the existing test, because its arrangement already fits and the new checks sit next to the one they complete. For the backup I write a separate fact on TFSAPP, so its name states the rule. I keep it to this machine because I would first have to check that a library can be added the same way to a site on TFSB.

There are two ways to go wrong, and I want both caught. Extra libraries may arrive under their own names, or their files may be poured into the one destination folder. Take a source with TestProjects.Library and "Specs". If the migration carried both, the present test still passes as long as the document reaches "Carried". With the new checks it fails, either because a "Specs" folder exists in the target or because Spec.txt lies in "Carried".

In the backup fact, the folders of the set must be exactly TestProjects.Library, so a set that also held "Specs" fails the comparison, and Spec.txt must not be inside the library's own folder. Writing Spec.txt relies on Lists.Add creating the library's folder; if it did not, the setup would throw rather than let the test pass emptily. The existing comparison with Text stays, so a job that copies nothing still fails the migration test.

@@ -130,6 +130,20 @@
             // system lists them in; Forms must not appear among them.
             Assert.Equal(new[] { TestProjects.Library, "Specs" }, Directory.GetDirectories(SetFolder(id, "")).Select(Path.GetFileName).OrderBy(d => d));
             Assert.Equal("spec", File.ReadAllText(Path.Combine(SetFolder(id, "Specs"), "Spec.txt")));
+        }
+
+        [Fact]
+        public void BackupTeamProjectDocumentsOfOneLibraryLeavesTheOtherLibrariesOut()
+        {
+            TestProject p = TestProjects.Create("TFSAPP", TestProjects.NewName("DocOne"));
+            new SPSite(p.SiteUrl).RootWeb.Lists.Add("Specs", "", SPListTemplateType.DocumentLibrary);
+            File.WriteAllText(Path.Combine(LibraryFolder(p, "Specs"), "Spec.txt"), "spec");
+
+            int id = Backup(p, TestProjects.Library);
+
+            // Specs must be neither a folder of the set nor mixed into the named library's folder.
+            Assert.Equal(new[] { TestProjects.Library }, Directory.GetDirectories(SetFolder(id, "")).Select(Path.GetFileName));
+            Assert.False(File.Exists(Path.Combine(SetFolder(id, TestProjects.Library), "Spec.txt")));
         }
 
         [Fact]
@@ -180,12 +194,18 @@
         {
             TestProject source = TestProjects.Create("TFSAPP", TestProjects.NewName("DocMigA"));
             TestProject target = TestProjects.Create("TFSB", TestProjects.NewName("DocMigB"));
+            // A second library of the source site, which is not asked for and must stay behind.
+            new SPSite(source.SiteUrl).RootWeb.Lists.Add("Specs", "", SPListTemplateType.DocumentLibrary);
+            File.WriteAllText(Path.Combine(LibraryFolder(source, "Specs"), "Spec.txt"), "spec");
 
             // The source library is copied into a library named "Carried" of a different project
             // on TFSB.
             Assert.True(new OneClickMigrate().OneClickMigrateDocument("TFSAPP", "TFSB", source.Name, target.Name, TestProjects.Library, "Carried"));
 
             Assert.Equal(Text, File.ReadAllText(Path.Combine(LibraryFolder(target, "Carried"), TestProjects.Document)));
+            // Only the library named is carried, under its own name or into "Carried".
+            Assert.False(Directory.Exists(LibraryFolder(target, "Specs")));
+            Assert.False(File.Exists(Path.Combine(LibraryFolder(target, "Carried"), "Spec.txt")));
         }
     }
 }
